Chart rows in the legend can come out wrong in two ways. A chart with a fixed size is drawn at that full size in its sample, however small the legend row is, while marker, line and area samples are held to the legend height. And when the chart legend text has fewer names than the chart has positions, the surplus rows repeat the last name, so several rows claim to be the same thing. Chart samples should fit the row like the others, and a position without a name should have a blank label.

The legend sample is a small picture, so every size copied from the real layer has to be brought down to something that fits it. The method does this with minsize, a negative pixel value two less than the legend height: a height of 20 gives -18. Markers, lines and area outlines are all converted with TwipsToPixels, negated, and then capped at minsize or a fraction of it.

Charts do not get that treatment. For a chart row, the only thing the present code does to Chart.Size is compare it with the special value 0xf0000001 and, on a match, replace it with minsize. Any other value goes through untouched. A chart with an ordinary fixed size is therefore drawn in the sample at the size it has on the map, which is usually far larger than a legend row, and the picture probably shows only a middle piece of it.

Take a chart size of 1440 twips, which is one inch, with a legend height of 20. At 96 pixels per inch that is 96 pixels. Today the value stays 1440 and the chart is about five times as tall as the row. With the new rule it becomes -96, which is below -18, so it ends at -18. A chart of 180 twips is 12 pixels; it becomes -12, which is within the limit, so it keeps its visible size.

The second fault is in the label. When no render is involved, the name is the segment of Chart.Legend at position dwChart, counted from 0 and split at the colon. The comment there admits what happens past the end: the label is the last segment. With "A:B:C", position 1 gives "B" and position 2 gives "C", but position 3 also gives "C", and so does every position after it. The legend then puts a name on a row it does not belong to, which is worse than having no name.

The cause is that the scan simply runs out of characters and leaves whatever it collected last in sLegend. The information needed to notice this is already there, because lvl holds the number of separators passed. If lvl is still below dwChart once the scan ends, the requested segment does not exist. Clearing sLegend in that case fixes it without touching how the existing names are found. A trailing segment is unaffected: for "A:B:C" at position 2, lvl has reached 2 and "C" stays.

One consequence deserves to be stated plainly. A chart legend with no separator at all, say "Population", today gives that text to every chart position. From now on only position 0 would match it, and position 0 means no chart, so such rows become blank. I think that is right, since the text is a list of names by position, and repeating one entry on all rows is the same fault in its extreme form. An empty Chart.Legend gives an empty label now and still does.

For the size I could write the convert, negate and cap steps once more in the chart branch, but they already appear four times with only the limit differing. That repetition is probably how charts came to be missed. I prefer one small private method, fitSampleSize, that takes the size and the limit, and to have marker, line width, line outline and area outline use it too. The arithmetic for those four is identical, with the limits still minsize, two thirds of it, and one third of it, so their samples do not change.

Another option is to treat every chart as if it had the special value and always give it minsize. That is shorter, but it would enlarge small charts: the 180 twip chart above would be drawn at 18 pixels instead of 12. Small markers keep their true size in the legend, and charts ought to behave the same way.

Negative chart sizes need care. The method itself writes a negative pixel count into Chart.Size, so a negative value there already means pixels, and a layer may carry one from the start. I do not want to depend on what TwipsToPixels does with a negative argument, so only a positive chart size goes through fitSampleSize. A negative one is just compared with minsize: -12 stays -12, and -40 becomes -18. Zero stays zero at that height.

That second comparison also takes care of the special value. As a signed int, 0xf0000001 is -268435455, which is below any realistic minsize, so it still ends at minsize exactly as today. The explicit equality test is then redundant, but a reader would miss the reason, so the comment should say that the value is covered and why. The comments about the "< minsize" tests and about positions past the last separator also become untrue and need rewording.

Chart rows are created with type 4, either with a render and chart position 2 or with no render and a running position. Both kinds reach the chart size code, so both get the capped sample. The blank label applies only to the second kind, because the name lookup happens only when dwRender is 0. A blank label should also be harmless to row height, as the row can take its height from the picture, and an empty chart legend already leads to the same situation.

Tests should pin the chart size at a legend height of 20 for 1440 twips, 180 twips, -12, -40 and the special value, expecting -18, -12, -12, -18 and -18 at 96 pixels per inch. For labels, "A:B:C" at positions 1, 2 and 3 should give "B", "C" and an empty string. One marker, one line and one area sample with oversized values should confirm the limits of -18, -12 and -6 stay as they are.

@@ -312,6 +312,24 @@
         }
 
     /// <summary>
+    /// Converts a size in twips to the negative pixel value used for samples and caps it at
+    /// _limit, which is itself a negative pixel value. For example, with _limit -18 a size of
+    /// 25 pixels gives -18 and a size of 12 pixels gives -12.
+    /// </summary>
+    private int fitSampleSize(
+        int _size,
+        int _limit
+        )
+    {
+        int size = -pLayer.pParent.GIS_Viewer.TwipsToPixels(_size);
+
+        if (size < _limit)
+          size = _limit;
+
+        return size;
+    }
+
+    /// <summary>
     /// Fills the chosen viewer layer's params from the source vector layer's params section. It
     /// lifts all query, zoom and scale limits and clears the labels, so the sample always renders.
     /// It then adjusts sizes by dwType and sets sLegend for the render and chart cases.
@@ -325,8 +343,8 @@
         int lvl;
 
         // minsize is a negative pixel value, two pixels less than the legend height. For example,
-        // a height of 20 gives -18. The "< minsize" tests below cap the magnitude of the negative
-        // sizes.
+        // a height of 20 gives -18. Chart, marker, line and outline sizes below are capped at this
+        // value or at a fraction of it, so that they fit the sample.
         int minsize = -( pLayer.pParent.getHeightPX() - 2 );
 
         _lv.Params.Assign( pLayer.pLayer.ParamsList[dwParamsIdx] as DRAROVEL_ParamsSection );
@@ -359,7 +377,8 @@
           String section = _lv.Params.Chart.Legend;
           // Without a render, the label is the dwChart-th (counted from 0) segment of the chart
           // legend, split at the separator character. For example, "A:B:C" with dwChart 1 gives
-          // "B". When dwChart is past the last separator, the label is the last segment.
+          // "B". When the legend has no segment for dwChart, the label is empty. For example,
+          // "A:B:C" with dwChart 3 gives "".
           if (dwRender == 0)
           {
             // Get valid chart name
@@ -381,6 +400,10 @@
                 sLegend += new String(section[i - 1], 1);
               }
             }
+            // lvl counts the separators passed. If it never reached dwChart, the text collected
+            // so far is the name of another position.
+            if (lvl < dwChart)
+              sLegend = "";
           }
           section = "";
           // Builds eight "1:" entries and puts "+" before entry dwChart-1. For example, dwChart 3
@@ -405,8 +428,13 @@
             _lv.Params.Render.Chart = section;
           }
 
-          // big enough
-          if (_lv.Params.Chart.Size == unchecked((int)(0xf0000001)))
+          // A positive size is in twips and is fitted like the other sizes. A negative size is
+          // already in pixels and is only capped. The special value 0xf0000001 is a huge negative
+          // number when read as int, so it is capped to minsize as well.
+          if (_lv.Params.Chart.Size > 0)
+            _lv.Params.Chart.Size =
+              fitSampleSize(_lv.Params.Chart.Size, minsize);
+          else if (_lv.Params.Chart.Size < minsize)
             _lv.Params.Chart.Size = minsize;
         }
         else
@@ -419,37 +447,21 @@
           // The marker size is converted from twips to pixels and negated. For example, if the
           // result is -25 and minsize is -18, it is clamped to -18.
           _lv.Params.Marker.Size =
-            -pLayer.pParent.GIS_Viewer.TwipsToPixels(
-                             _lv.Params.Marker.Size);
-          if (_lv.Params.Marker.Size < minsize)
-            _lv.Params.Marker.Size = minsize;
+            fitSampleSize(_lv.Params.Marker.Size, minsize);
         }
         else if (dwType == 2)
         {
-          _lv.Params.Line.Width =
-            -pLayer.pParent.GIS_Viewer.TwipsToPixels(
-                       _lv.Params.Line.Width);
-
           // Line width is capped at two thirds of minsize and the outline at one third. For
           // example, with minsize -18 these are -12 and -6.
-          if (_lv.Params.Line.Width < minsize * 2 / 3)
-            _lv.Params.Line.Width = minsize * 2 / 3;
-
+          _lv.Params.Line.Width =
+            fitSampleSize(_lv.Params.Line.Width, minsize * 2 / 3);
           _lv.Params.Line.OutlineWidth =
-            -pLayer.pParent.GIS_Viewer.TwipsToPixels(
-                       _lv.Params.Line.OutlineWidth);
-
-          if (_lv.Params.Line.OutlineWidth < minsize / 3)
-            _lv.Params.Line.OutlineWidth = minsize / 3;
+            fitSampleSize(_lv.Params.Line.OutlineWidth, minsize / 3);
         }
         else if (dwType == 3)
         {
           _lv.Params.Area.OutlineWidth =
-            -pLayer.pParent.GIS_Viewer.TwipsToPixels(
-                       _lv.Params.Area.OutlineWidth);
-
-          if (_lv.Params.Area.OutlineWidth < minsize / 3)
-            _lv.Params.Area.OutlineWidth = minsize / 3;
+            fitSampleSize(_lv.Params.Area.OutlineWidth, minsize / 3);
         }
         else if (dwType == 5)
         {
